The blood-shot fall always ends with the player's x scale forced positive. A player who was already facing left (negative x scale) comes out of the sequence turned to the right. The sequence should leave the player facing the way it did before it started.

The sequence mirrors the object for indices 4 to 7 by negating `localScale.x`, but only while it is positive. At the end, `AnimatorOn` waits 0.3 s and then negates any negative x scale. That final step does not know whether the sequence caused the negative value. It treats every negative scale as its own mirror. If the player already had a negative x scale when `PararAnimadorYBloodShotSprite` ran, the sequence never flipped it, yet the restore still turns it positive. For example, with `localScale.x` at -1 and an idle value of 18, the flip is skipped, `imagen[4]` is shown, and at 0.4 s the scale becomes +1. With an idle value of 2 and the same starting scale, nothing is mirrored at all, and the player still ends at +1.

I want the restore to put back the value the player had before the sequence rather than guessing from the sign. One option is a flag set wherever a flip happens. The mirror code is repeated in four branches, though, so every branch would need touching. Remembering the original x scale once, at the top of `PararAnimadorYBloodShotSprite`, and writing it back in `AnimatorOn` covers all eight indices from two points. It also copes with any magnitude the scale has, not just ±1.

A repeated call while a sequence is running must not overwrite the stored value with the already-mirrored scale. `EjecutarBloodShoot` disables the animator, and `AnimatorOn` enables it again only at the end. So I capture the scale only while `playerAnimator.enabled` is true. A second call during the 0.4 s window keeps the first value, and both coroutines restore the same original. An idle value that starts nothing only refreshes the stored value, which is harmless.

After the change, a starting scale of -1 with idle 18 stays at -1 through the display and is set back to -1. A starting scale of +1 with idle 18 is mirrored to -1 and restored to +1, as it is today. A test should cover both facings across one index from each half, 0–3 and 4–7.

@@ -17,6 +17,8 @@
 
     private int valor;
 
+    private float escalaOriginalX;
+
     public AudioSource caidaAudio;
 
     void Awake()
@@ -33,6 +35,11 @@
     /// </summary>
     void PararAnimadorYBloodShotSprite()
     {
+        // Remember the facing only when no sequence is running; the animator stays off until AnimatorOn ends.
+        if (playerAnimator.enabled)
+        {
+            escalaOriginalX = transform.localScale.x;
+        }
 
         if (PlayerPcAnimationManager._valorAnimacionIdle >= 1f && PlayerPcAnimationManager._valorAnimacionIdle <= 4f)
         {
@@ -177,14 +184,11 @@
         //Chequeo de la direccion del personaje ya que si el personaje esta mirando hacia la izquierda tocaremos el scale local.
         yield return new WaitForSeconds(0.3f);
 
-        // Makes any negative x scale positive again, undoing the mirror used for indices 4 to 7
-        // before the animator resumes.
-        if (transform.localScale.x < 0)
-        {
-            Vector3 theScale = transform.localScale;
-            theScale.x *= -1;
-            transform.localScale = theScale;
-        }
+        // Puts back the x scale the player had before the sequence, undoing the mirror used for
+        // indices 4 to 7 without turning a player that was already facing left.
+        Vector3 escalaRestaurada = transform.localScale;
+        escalaRestaurada.x = escalaOriginalX;
+        transform.localScale = escalaRestaurada;
 
 
         PlayerPcAnimationManager.controlJugador = true;
